The 2016 California figures say where each high-income phaseout begins, but not how fast it runs. The AMT exemption, the exemption credits and the itemized deductions all have a starting threshold and nothing more, so anyone applying them has to hard-code the rest, and an estimated year cannot vary it.

Please hold the missing figures with the others and let callers ask for the result by filing status:
- AMT exemption: lose 25% of the excess, and give the income where it is gone.
- Exemption credits: lose $6 each per $2,500 or part of it, $1,250 for married filing separately.
- Itemized deductions: lose 6% of the excess, at most 80% of the limited deductions.

Records that name no step use $2,500. Existing figures stay unchanged.

The per-status record carries three phaseout thresholds: ExemptionPhaseout, ItemizedDeductionPhaseout and AmtExemptionPhaseout. Each one says at what income a benefit starts to shrink. None says by how much. For Single the record gives 251626 and 67101 for the AMT exemption, and a reader who knows only those two numbers cannot tell what is left of the exemption at an income of 300000.

The consequence already shows in the program. The 2016 calculator works out the end of the AMT range as AmtExemptionPhaseout plus AmtExemption divided by a literal 0.25M. That 0.25 is a tax figure just like the 0.07 in mAmtRate, yet it sits in the arithmetic instead of with the other figures. The other two phaseouts probably have their rates written into calculation code in the same way, though that still has to be checked before anyone switches those places over.

It matters most for the estimated years. There are classes for 2017 and 2018 estimates that assign their own FilingStatusData records. They can move a threshold, but they have no place to state a different rate, because there is no member for it. Holding the rates as data closes that gap and keeps the figures for one year together.

I split the new figures by what they depend on. The 25 percent AMT rate, the 6 dollar amount, the 6 percent rate and the 80 percent cap are the same for every filing status, so they belong on TaxData next to AmtRate and are set in the constructor beside it. The income step of the exemption credit phaseout does depend on status, 2500 in general and 1250 for MarriedFilingSeparate, so it belongs on the record as ExemptionPhaseoutStep.

The alternative is to put everything on FilingStatusData, with the calculations as methods there. That repeats four identical values across every record, and a new record built for an estimated year would have to restate them or depend on four defaults. With the shared rates on TaxData, a subclass can assign one property and every status follows. The record remains a plain container, which is how its own summary describes it.

The step needs a little care. Records are built with object initializers, and the estimate classes build theirs without knowing about a new member. If the step started at zero like the other decimals, asking such a record for an exemption reduction would divide by zero above the threshold. I therefore give the field an initial value of 2500. The summary says that any unset member is zero or null, which stops being true, so it has to mention the exception.

MarriedFilingSeparate then needs its own 1250. I set it right after the two equal-bracket records are built rather than inside the very long initializer line, where a small difference is easy to miss. The comment above those records says that Single and MarriedFilingSeparate differ only in the two Amt values, so it has to name the step as well. If an estimated year ever replaces the separate-filer record, it has to state 1250 itself, since the default is the general one.

For the AMT exemption, the calculation returns the full amount at or below the threshold, and above it subtracts a quarter of the excess, never going below zero. With Single and 300000, the excess is 48374, a quarter of that is 12093.50, and 55007.50 remains. Today the record can only answer 67101 and 251626 and leaves the rest to the caller. The matching end point is 251626 plus 67101 divided by 0.25, which is 520030, and the exemption at exactly that income is zero. For MarriedFilingSeparate the same formula gives 346677.

The exemption credit rule works in whole steps, where any part of a step counts as a full one, so I use Math.Ceiling on the excess divided by the step. At an income of 190000, both Single and MarriedFilingSeparate are 7541 over their 182459 threshold. Single has 3.0164 steps, rounded up to 4, for a reduction of 24. MarriedFilingSeparate has 6.0328 steps, rounded up to 7, for a reduction of 42. Present data gives these two statuses the same threshold and the same credit of 111, so nothing in it tells a caller that their reductions differ.

I return that reduction per credit instead of a reduced PersonalExemption. The joint amount of 222 is two credits of 111, and a single reduction taken from 222 would be half of what is due. Dependents' credits shrink by the same figure per credit too. The caller knows how many credits it has, so it multiplies and floors the result at zero. The summary on the method needs to say this plainly, because it is the easiest thing to get wrong when using it.

For itemized deductions the result is the smaller of two amounts: 80 percent of the deductions subject to the limit, and 6 percent of the income over the threshold. Single at 250000 has an excess of 67541, and 6 percent of it is 4052.46. With 20000 of limited deductions the cap is 16000, so the loss is 4052.46. With only 4000 of them the cap is 3200, and that becomes the loss. If there are no limited deductions, or the figure passed in is negative, the loss is zero, since a negative cap would otherwise turn into an increase.

All three comparisons treat an income equal to the threshold as not yet phased out. That agrees with the calculator, which tests its lines with a strict greater-than against the same three thresholds. I leave results unrounded, as decimals. Forms work in whole dollars, but where to round is a choice for the code that fills in the form, and rounding here as well could round twice. A status with no record still fails on the dictionary lookup, as direct indexing does, and I see no reason to hide that.

Existing callers should notice nothing. No current value or member changes its name or meaning, and the calculator keeps using its own expressions until someone moves it over. Like the other figures, the new ones have public setters, so the calculations read the current field values each time and follow whatever a subclass or caller assigns.

A test should pin each rule on both sides of its threshold. I want Single at exactly 251626 giving 67101, at 300000 giving 55007.50, and at 520030 and beyond giving zero. For the exemption credits, 182459 gives zero, 182460 already gives 6, 184959 still gives 6 and 184960 gives 12, with 190000 checked for both Single and MarriedFilingSeparate. For the itemized deductions, both the rate and the cap should win once. Last, a freshly built FilingStatusData should report a step of 2500.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// A plain container with no validation; any member left unset stays at decimal zero, or null
-	/// for IncomeTaxSchedule.
+	/// for IncomeTaxSchedule. The exception is ExemptionPhaseoutStep, which starts at 2500.
 	/// </summary>
 	public class FilingStatusData {
 		protected decimal mExemptionPhaseout;
@@ -28,6 +28,11 @@
 		protected decimal mRentersCreditCap;
 		protected decimal mItemizedDeductionPhaseout;
 		protected decimal mPersonalExemption;
+		/// <summary>
+		/// Starts at the general step, so a record that does not name one can still be used to work
+		/// out the exemption credit phaseout.
+		/// </summary>
+		protected decimal mExemptionPhaseoutStep = 2500.0M;
 	
 		public decimal ExemptionPhaseout { get{return mExemptionPhaseout;} set{mExemptionPhaseout=value;} }
 		public TaxRateSchedule IncomeTaxSchedule { get{return mIncomeTaxSchedule;} set{mIncomeTaxSchedule=value;} }
@@ -38,6 +43,7 @@
 		public decimal RentersCreditCap { get{return mRentersCreditCap;} set{mRentersCreditCap=value;} }
 		public decimal ItemizedDeductionPhaseout { get{return mItemizedDeductionPhaseout;} set{mItemizedDeductionPhaseout=value;} }
 		public decimal PersonalExemption { get{return mPersonalExemption;} set{mPersonalExemption=value;} }
+		public decimal ExemptionPhaseoutStep { get{return mExemptionPhaseoutStep;} set{mExemptionPhaseoutStep=value;} }
 	}
 	
 	/// <summary>
@@ -78,6 +84,23 @@
 		/// </summary>
 		protected Dictionary<FilingStatus, TaxRateSchedule> mWithholdingTables = new Dictionary<FilingStatus, TaxRateSchedule>();
 		protected decimal mAmtRate;
+		/// <summary>
+		/// Share of the income over AmtExemptionPhaseout that is taken off the AMT exemption.
+		/// </summary>
+		protected decimal mAmtExemptionPhaseoutRate;
+		/// <summary>
+		/// Dollars taken off each exemption credit for every ExemptionPhaseoutStep, or part of one,
+		/// over ExemptionPhaseout.
+		/// </summary>
+		protected decimal mExemptionPhaseoutAmount;
+		/// <summary>
+		/// Share of the income over ItemizedDeductionPhaseout that is taken off itemized deductions.
+		/// </summary>
+		protected decimal mItemizedDeductionPhaseoutRate;
+		/// <summary>
+		/// Largest share of the limited itemized deductions that the phaseout can take away.
+		/// </summary>
+		protected decimal mItemizedDeductionPhaseoutCap;
 
 		/// <summary>
 		/// Later calls skip construction, so values changed through setters persist across callers
@@ -106,6 +129,58 @@
 		public TaxRateSchedule CdccWorksheet { get{return mCdccWorksheet;} set{mCdccWorksheet=value;} }
 		public Dictionary<FilingStatus, TaxRateSchedule> WithholdingTables { get{return mWithholdingTables;} set{mWithholdingTables=value;} }
 		public decimal AmtRate { get{return mAmtRate;} set{mAmtRate=value;} }
+		public decimal AmtExemptionPhaseoutRate { get{return mAmtExemptionPhaseoutRate;} set{mAmtExemptionPhaseoutRate=value;} }
+		public decimal ExemptionPhaseoutAmount { get{return mExemptionPhaseoutAmount;} set{mExemptionPhaseoutAmount=value;} }
+		public decimal ItemizedDeductionPhaseoutRate { get{return mItemizedDeductionPhaseoutRate;} set{mItemizedDeductionPhaseoutRate=value;} }
+		public decimal ItemizedDeductionPhaseoutCap { get{return mItemizedDeductionPhaseoutCap;} set{mItemizedDeductionPhaseoutCap=value;} }
+
+		/// <summary>
+		/// The AMT exemption that is left at the given alternative minimum taxable income. It is
+		/// never negative and is not rounded.
+		/// </summary>
+		public decimal GetAmtExemption(FilingStatus status, decimal amtIncome) {
+			FilingStatusData fsd = mFilingStatusData[status];
+			if (amtIncome <= fsd.AmtExemptionPhaseout) {
+				return fsd.AmtExemption;
+			}
+			decimal reduction = (amtIncome - fsd.AmtExemptionPhaseout) * mAmtExemptionPhaseoutRate;
+			return Math.Max(0.0M, fsd.AmtExemption - reduction);
+		}
+
+		/// <summary>
+		/// The income at which the AMT exemption has been phased out completely.
+		/// </summary>
+		public decimal GetAmtExemptionPhaseoutEnd(FilingStatus status) {
+			FilingStatusData fsd = mFilingStatusData[status];
+			return fsd.AmtExemptionPhaseout + fsd.AmtExemption / mAmtExemptionPhaseoutRate;
+		}
+
+		/// <summary>
+		/// The reduction of one exemption credit at the given AGI. A joint PersonalExemption holds
+		/// two credits, so callers multiply by their number of credits and stop at zero.
+		/// </summary>
+		public decimal GetExemptionReduction(FilingStatus status, decimal agi) {
+			FilingStatusData fsd = mFilingStatusData[status];
+			if (agi <= fsd.ExemptionPhaseout) {
+				return 0.0M;
+			}
+			// A started step counts as a whole one.
+			decimal steps = Math.Ceiling((agi - fsd.ExemptionPhaseout) / fsd.ExemptionPhaseoutStep);
+			return steps * mExemptionPhaseoutAmount;
+		}
+
+		/// <summary>
+		/// The amount of itemized deductions lost at the given AGI. limitedDeductions is the part
+		/// of the deductions that is subject to the limit.
+		/// </summary>
+		public decimal GetItemizedDeductionReduction(FilingStatus status, decimal agi, decimal limitedDeductions) {
+			FilingStatusData fsd = mFilingStatusData[status];
+			if (agi <= fsd.ItemizedDeductionPhaseout || limitedDeductions <= 0.0M) {
+				return 0.0M;
+			}
+			return Math.Min(limitedDeductions * mItemizedDeductionPhaseoutCap,
+				(agi - fsd.ItemizedDeductionPhaseout) * mItemizedDeductionPhaseoutRate);
+		}
 
 		protected TaxData() {
 			mEstDeductionPerAllow = 83.0M;
@@ -116,6 +191,12 @@
 			mCasdiRate = 0.009M;
 			mDependentDeduction = 1050.0M;
 			mAmtRate = 0.07M;
+			// The phaseout rates are the same for every filing status; the thresholds and the
+			// exemption step are in the FilingStatusData records.
+			mAmtExemptionPhaseoutRate = 0.25M;
+			mExemptionPhaseoutAmount = 6.0M;
+			mItemizedDeductionPhaseoutRate = 0.06M;
+			mItemizedDeductionPhaseoutCap = 0.80M;
 			mEitcInvestmentCap = 3471.0M;
 			// Four brackets with amounts 0, 40000, 70000 and 100000 paired with rates .5, .43, .34
 			// and 0; the amounts stay in ascending order.
@@ -149,9 +230,12 @@
 			WithholdingTables[FilingStatus.MarriedFilingJoint] = new TaxRateSchedule(new Bracket(0,0.011M),new Bracket(1308.0M,0.022M),new Bracket(3100.0M,0.044M),new Bracket(4896.0M,0.066M),new Bracket(6796.0M,0.088M),new Bracket(8588.0M,0.1023M),new Bracket(43872.0M,0.1133M),new Bracket(52644.0M,0.1243M),new Bracket(83334.0M,0.1353M),new Bracket(87740.0M,0.1463M));
 
 			// Single and MarriedFilingSeparate get equal income tax brackets, built as separate
-			// objects, and differ only in the two Amt values.
+			// objects, and differ only in the two Amt values and in ExemptionPhaseoutStep, which is
+			// set separately after both records are built.
 			FilingStatusData[FilingStatus.Single] = new FilingStatusData{AmtExemptionPhaseout=251626.0M,AmtExemption=67101.0M,ItemizedDeductionPhaseout=182459.0M,RentersCreditCap=39062.0M,RentersCredit=60.0M,StandardDeduction=4129.0M,PersonalExemption=111.0M,ExemptionPhaseout=182459.0M,IncomeTaxSchedule=new TaxRateSchedule(new Bracket(0.0M,0.01M),new Bracket(8015.0M,0.02M),new Bracket(19001.0M,0.04M),new Bracket(29989.0M,0.06M),new Bracket(41629.0M,0.08M),new Bracket(52612.0M,0.093M),new Bracket(268750.0M,0.103M),new Bracket(322499.0M,0.113M),new Bracket(537498.0M,0.123M))};
 			FilingStatusData[FilingStatus.MarriedFilingSeparate] = new FilingStatusData{AmtExemptionPhaseout=167749.0M,AmtExemption=44732.0M,ItemizedDeductionPhaseout=182459.0M,RentersCreditCap=39062.0M,RentersCredit=60.0M,StandardDeduction=4129.0M,PersonalExemption=111.0M,ExemptionPhaseout=182459.0M,IncomeTaxSchedule=new TaxRateSchedule(new Bracket(0.0M,0.01M),new Bracket(8015.0M,0.02M),new Bracket(19001.0M,0.04M),new Bracket(29989.0M,0.06M),new Bracket(41629.0M,0.08M),new Bracket(52612.0M,0.093M),new Bracket(268750.0M,0.103M),new Bracket(322499.0M,0.113M),new Bracket(537498.0M,0.123M))};
+			// Separate filers lose their exemption credits in steps half the general size.
+			FilingStatusData[FilingStatus.MarriedFilingSeparate].ExemptionPhaseoutStep = 1250.0M;
 			// Most joint amounts are double the single ones, for example StandardDeduction 8258 =
 			// 2 × 4129 and PersonalExemption 222 = 2 × 111.
 			FilingStatusData[FilingStatus.MarriedFilingJoint] = new FilingStatusData{AmtExemptionPhaseout=335502.0M,AmtExemption=89467.0M,ItemizedDeductionPhaseout=364923.0M,RentersCreditCap=78125.0M,RentersCredit=120.0M,StandardDeduction=8258.0M,PersonalExemption=222.0M,ExemptionPhaseout=364923.0M,IncomeTaxSchedule=new TaxRateSchedule(new Bracket(0.0M,0.01M),new Bracket(16030.0M,0.02M),new Bracket(38002.0M,0.04M),new Bracket(59978.0M,0.06M),new Bracket(83258.0M,0.08M),new Bracket(105224.0M,0.093M),new Bracket(537500.0M,0.103M),new Bracket(644998.0M,0.113M),new Bracket(1074996.0M,0.123M))};
